A world-space x tween does not work properly on a rect that is anchored. In local space the tween shifts such a rect through its anchors. In world space it sets the transform position and leaves the anchors alone, so they can pull the rect back. World-space tweens of anchored rects should move the rect along with its anchors, so that it ends at the requested world x and stays there, including under a scaled parent or one rotated in the UI plane. Local-space tweens and objects without anchors must behave as they do now.

The setter of `value` chooses between two ways of moving the object. Its first condition is `mRect == null || !mRect.isAnchored || worldSpace`, and the last term is the problem. An anchored rect reaches `NGUIMath.MoveRect` only when the tween is in local space. With `worldSpace` set, it falls into the same branch as a plain object: the position is read, x is replaced, and the result is assigned straight to `cachedTransform.position`.

For a plain object that is right, since nothing else decides where it sits. An anchored rect gets its place from its anchors, and a direct position write tells them nothing. The anchors probably recompute the rect on their next update and undo the tween, either frame by frame or once it has finished. How soon that shows depends on how often the anchors are refreshed, which still has to be checked, but the mismatch between transform and anchors is there after every write.

The `worldSpace` term probably exists because `MoveRect` takes a shift in local units, while a world-space target is a world coordinate. The existing local branch subtracts `localPosition.x` from the target, which would be meaningless for a world x. So dropping the term alone would be wrong, because the two numbers would be in different units. What is missing is a conversion, and the parent transform can supply it.

I put the calculation in one helper, `GetAnchoredShift`, which returns the shift in the parent's units for either space. For local space it does the same subtraction as today and returns zero for y. For world space it takes the difference between the target and the current world x, builds an offset that points only along world x, and passes it through the parent's `InverseTransformVector`. That call accounts for rotation and scale but not for position, which is what an offset needs. Without a parent, world and local units coincide and the offset is used as it is.

Take an anchored rect at local x 20 under an unrotated parent at the origin with scale 0.5, so its world x is 10, and a world target of 30. Today the condition is true because of `worldSpace`, the position is written with x 30, and `MoveRect` is never called. With the new code the world offset is 20, the inverse transform makes it 40, and `MoveRect` receives 40 and 0. The local x becomes 60, which under that scale is world x 30, and the anchors take part in the move.

Rotation is why the helper returns two components. Under a parent with unit scale turned 90 degrees counter-clockwise about z, the same world offset of 20 becomes a local shift of 0 in x and -20 in y. Passing a fixed `0f` as the last argument would leave that rect where it is, so y has to be handed on too. A local tween from 10 to 30 still yields 20 and 0, as it does now, and that covers a call such as `TweenPositionX.Begin(go, 0.5f, 30f)`, which the tests make.

I considered writing the world position first and then reading back `localPosition` to derive the shift. That would move the transform twice and require restoring it before `MoveRect` runs, or the shift would count double. Converting the offset touches nothing until the real move. It also measures from the current position on every sample, so if `MoveRect` snaps to whole units, which I would want to check, the error does not build up from frame to frame.

One limit remains. `MoveRect` accepts only x and y, so under a parent tilted out of the world's XY plane the depth part of the shift is lost and the rect can stop short of the target. Correcting for that would mean sliding the rect in depth, which a tween of x alone should not do silently. I state the limit in the summary of the `Begin` overload that takes `worldSpace`. The header comment also needs mending, because its claim that the setter keeps y and z no longer holds for local y under a rotated parent.

Tests should place an anchored rect under a parent with scale 0.5 and another under a parent rotated about z, run a world-space tween with zero duration, refresh the anchors, and compare the world x with the target, using values that give whole local units. An anchored rect with no rotated parent should keep its y. A world-space tween on an object without a rect and a local tween on an anchored rect should each give today's results, so that the narrower condition is shown to affect only the one combination.

@@ -1,7 +1,9 @@
 /*
  * Tweens only the x coordinate of a transform, in local or world space, starting from its current
  * x. Begin obtains the tweener, sets from to the present value, and with a non-positive duration
- * samples the end at once and disables it. The setter keeps y and z as they are.
+ * samples the end at once and disables it. The setter keeps y and z of a free object as they are.
+ * An anchored rect is shifted through MoveRect in both spaces; for a world space tween under a
+ * rotated parent that shift has a local y part as well as a local x part.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
         return comp;
     }
 
+    /// <summary>
+    /// Tween x in world space, or in local space when worldSpace is false. An anchored rect is
+    /// shifted together with its anchors in both spaces, so it stays at pos afterwards.
+    /// The shift lies in the parent's XY plane: under a parent tilted out of the world's XY plane
+    /// the depth part is left out, and a world space tween can stop short of pos.
+    /// </summary>
+
     public static TweenPositionX Begin(GameObject go, float duration, float pos, bool worldSpace)
     {
         TweenPositionX comp = Begin<TweenPositionX>(go, duration, 0);
@@ -48,6 +57,34 @@
         return comp;
     }
 
+    /// <summary>
+    /// Shift, in the units of the parent, that brings an anchored rect to the specified x.
+    /// </summary>
+
+    private Vector2 GetAnchoredShift(float x)
+    {
+        if (!worldSpace)
+        {
+            // Target 30 from current 10 gives a shift of 20.
+            cachedVector = cachedTransform.localPosition;
+            return new Vector2(x - cachedVector.x, 0f);
+        }
+
+        cachedVector = cachedTransform.position;
+        Vector3 offset = new Vector3(x - cachedVector.x, 0f, 0f);
+        Transform parent = cachedTransform.parent;
+
+        // MoveRect works in local units, so the world offset has to follow the rotation and scale
+        // of the parent. Under a parent with scale 0.5 a world offset of 20 is a local shift of 40,
+        // and a parent rotated around z turns part of it into a shift along local y.
+        if (parent != null)
+        {
+            offset = parent.InverseTransformVector(offset);
+        }
+
+        return new Vector2(offset.x, offset.y);
+    }
+
     public override float value
     {
         get
@@ -56,8 +93,9 @@
         }
         set
         {
-            if (mRect == null || !mRect.isAnchored || worldSpace)
+            if (mRect == null || !mRect.isAnchored)
             {
+                // No anchors to keep in step, so the transform can be written directly.
                 if (worldSpace)
                 {
                     cachedVector = cachedTransform.position;
@@ -73,12 +111,10 @@
             }
             else
             {
-                // An anchored rect in local space is shifted by MoveRect by the difference between
-                // target and current x, so target 30 from current 10 moves it by 20 instead of
-                // writing localPosition directly.
-                cachedVector = cachedTransform.localPosition;
-                value -= cachedVector.x;
-                NGUIMath.MoveRect(mRect, value, 0f);
+                // An anchored rect is shifted by MoveRect by the difference between target and
+                // current x, in local and world space alike, instead of writing the transform.
+                Vector2 shift = GetAnchoredShift(value);
+                NGUIMath.MoveRect(mRect, shift.x, shift.y);
             }
         }
     }
